A listener on the event status list is told only that a new list has been read. To find out which events came in and which went away, for example to highlight a new alarm, every listener has to keep its own copy and compare it.

Let the parameter itself say which events appeared and which disappeared with the latest notification. The first notification after listening starts should count every event as new. An event with a changed attribute counts as gone and as new. Identical events must be counted individually. The full list and the notification itself stay as they are.

Today the only news a listener gets is the parameter itself: SignalStatusChanged calls _statusChanged(this) and nothing more. The interface offers Values next to the descriptor, and Values is the whole current list. Nothing in it tells a listener whether an event was already there at the previous notification.

A listener can work this out only by copying Values each time. Simply holding on to the reference is not enough, because the property returns the one _values list, which is a readonly field, so the same object is refilled for every read. Each consumer that cares about new events would need the copy and the comparison, and the natural place for both is the class that raises the notification.

So I want the parameter to remember the list it last announced and to offer two results beside Values: AddedValues and RemovedValues. Both are worked out in SignalStatusChanged immediately before the listeners are called, and the remembered list is replaced at the same moment. A handler that looks at the two properties therefore sees exactly the difference belonging to the call it is in. I considered passing the differences as event arguments, but StatusChanged is an Action of IEventStatusParameter and existing callers subscribe with one-argument lambdas, so its signature has to stay.

The next question is when two events are the same. Recognising an event by an id would be attractive, but Structure only holds a row of TextValue elements and says nothing about which of them identifies the event. I therefore compare the texts of all elements in order, and rows of different length are different. The consequence is that an event whose attribute changes appears in both results: the old row as removed and the new row as added. That is honest for a listener that displays rows, and the comment on the interface says so.

Take a list with the rows 12 and 7, followed by a list with 7 and 15, one element each to keep it short. With the present code the second notification hands over a parameter whose Values is 7 and 15, and that 12 has gone is lost to anyone who made no copy. With the new code AddedValues holds 15 and RemovedValues holds 12, while Values is still 7 and 15. The order inside each result follows the list it comes from.

Identical rows need some care, since nothing in Structure rules them out. If the old list has one row 7 and the new list has two, a plain containment check would find both known and report nothing. Without keeps a working copy of the other list and takes out one match per row, so the second 7 is reported as added. That gives a rule that is easy to rely on: the previous list less the removed rows plus the added rows has the same rows as Values. The search is quadratic, which I accept because an event status list on a device is probably short and the work is done once per notification.

The start needs a decision as well. When the first listener arrives, the add accessor already asks for an initial read, and I clear the remembered list there, before UpdateValue is called. The first notification then reports every event as added and none as removed, so a listener can build its view from the differences alone. Without the reset, someone who subscribes after a period without listeners would get a difference against a list it never saw. A second listener joining later does not reset anything, since the first one is still following the sequence; it can start from Values.

I reset the remembered list nowhere else. After a lost connection the comparison thus runs against the last list the listeners were told about, and they learn what came and went in the gap, which is the more useful answer. The two results are new lists for every notification, so a handler may keep one without it changing later, unlike Values. Until the first notification both are empty.

Adding two members to IEventStatusParameter means that any implementation not derived from this base class would have to supply them. The device-specific class probably derives from it and gets them for free, but whether a test double implements the interface directly still has to be checked. Callers that index into Values or count notifications are unaffected, because the moment of the notification and the content of Values do not change.

Tests should pin down the first notification with everything added, the step from 12 and 7 to 7 and 15, a row where only the second element changes and which must show up in both results, and a duplicate row that is added once and then removed once. One more should drop the only listener, subscribe again and expect the full list as added.

@@ -26,6 +26,25 @@
         {
             get { return _elements[index]; }
         }
+
+        /// <summary>True when other has the same texts in the same order.</summary>
+        internal bool HasSameTexts(Structure other)
+        {
+            if (_elements.Length != other._elements.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < _elements.Length; i++)
+            {
+                if (_elements[i].Text != other._elements[i].Text)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
@@ -39,6 +58,15 @@
         EventStatusDescriptor Descriptor { get; }
         IList<Structure> Values { get; }
 
+        /// <summary>
+        /// The events that came with the latest StatusChanged, compared with the one before it; all events when
+        /// it was the first one after a first listener. An event with a changed attribute counts as removed and added.
+        /// </summary>
+        IList<Structure> AddedValues { get; }
+
+        /// <summary>The events that went away with the latest StatusChanged, as they were before it.</summary>
+        IList<Structure> RemovedValues { get; }
+
         void UpdateValue();
 
         /// <summary>Sends the command for the event eventId (for a command of all events, any id).</summary>
@@ -50,6 +78,9 @@
         private readonly ISession _session;
         private readonly EventStatusDescriptor _descriptor;
         private readonly List<Structure> _values = new List<Structure>();
+        private List<Structure> _signaledValues = new List<Structure>();
+        private List<Structure> _addedValues = new List<Structure>();
+        private List<Structure> _removedValues = new List<Structure>();
         private Action<IEventStatusParameter> _statusChanged;
 
         protected EventStatusParameter(ISession session, EventStatusDescriptor descriptor)
@@ -73,6 +104,8 @@
                 _statusChanged += value;
                 if (first)
                 {
+                    // A new first listener has seen no list yet: all events are added ones for it.
+                    _signaledValues = new List<Structure>();
                     IsInitialRead = true;
                     UpdateValue();
                 }
@@ -93,6 +126,16 @@
         public IList<Structure> Values
         {
             get { return _values; }
+        }
+
+        public IList<Structure> AddedValues
+        {
+            get { return _addedValues; }
+        }
+
+        public IList<Structure> RemovedValues
+        {
+            get { return _removedValues; }
         }
 
         /// <summary>True until the list has been read once (after a connection or a first listener).</summary>
@@ -129,10 +172,34 @@
             }
         }
 
+        /// <summary>The events of values that others lacks. Equal events cancel out one for one.</summary>
+        private static List<Structure> Without(IEnumerable<Structure> values, IEnumerable<Structure> others)
+        {
+            var remaining = new List<Structure>(others);
+            var result = new List<Structure>();
+            foreach (var value in values)
+            {
+                var index = remaining.FindIndex(value.HasSameTexts);
+                if (index < 0)
+                {
+                    result.Add(value);
+                }
+                else
+                {
+                    remaining.RemoveAt(index);
+                }
+            }
+
+            return result;
+        }
+
         protected void SignalStatusChanged()
         {
             if (_statusChanged != null)
             {
+                _addedValues = Without(_values, _signaledValues);
+                _removedValues = Without(_signaledValues, _values);
+                _signaledValues = new List<Structure>(_values);
                 _statusChanged(this);
             }
         }
